The tests for the globe sample prove very little of what they claim. The raised surface is compared with the height map at one vertex, directions are tried only on the equator, the wrap past the last column is tried in one row, and the picture is compared with the map at one pixel. A fault confined to one hemisphere, the back seam or part of the picture would pass unnoticed. The tests should cover the whole globe and map, tolerate harmless rounding at cell borders, and say which vertex is wrong, while keeping every present check.

The load test picks the vertex at a third of the vertex list, divides it by its radius, asks the form for the cell under that direction and compares the radius with one plus a tenth of the scaled height. The formula is right, but it is applied once. If the globe has 250000 vertices, index 83333 is the only one whose height is compared with the map, and a globe that is correct there and wrong everywhere else satisfies that comparison.

The direction test is just as thin. It tries +x, +z and -z, all with y equal to 0. That pins the middle column, the two quarter columns and the middle row, but it says nothing about latitude. If the longitude calculation went wrong away from the equator, or rows ran from north to south, those four assertions would still hold, because the equator is the one row where neither mistake shows.

The last two checks have the same shape. Column w is compared with column 0 in row h / 2 only, and the picture is compared with the map at column 5 of its bottom row only. Neither notices a loader that skews rows further up or a wrap that works only in the middle.

I want to widen these checks where they stand, because the expectations are already written down there and only their reach is wrong. The single-vertex comparison stays exactly as strict as it is, since it demands the one cell the form computes. The wide comparison comes after it as an addition, so nothing that fails today starts to pass.

Simply repeating the single comparison for every vertex is tempting but brittle. The test recovers a direction by dividing by the radius, and that rounds. A vertex meant to lie on the border at column 100 may come back as 99.9999999, and truncation then reads column 99 while the globe was probably built from column 100. Near the poles the longitude is more sensitive still, since it is derived from a quotient with a small cosine.

So the wide comparison looks a hundredth of a cell to either side in both axes and takes the nearest height. For 99.9999999 the two columns are 99 and 100, so either reading is accepted. For 100.5 both sides give 100, so a vertex well inside a cell still has exactly one acceptable height. A blanket tolerance on the radius would be the simpler choice, but it would hide small height errors everywhere, whereas this one only concedes the borders.

The back seam needs care. At cell.x equal to 0 the lower side floors to -1, which has to mean the last column, so I add the width and take the remainder: with a width of 360, that is 359, and a column of 360 becomes 0. Rows do not wrap, so they are clamped between 0 and h - 1.

Exactly at a pole every longitude meets, so the column is arbitrary and there is no single expected height. I leave out vertices whose x and z are both practically zero. An exclusion like that can quietly swallow the whole test, so I also require that more than nine tenths of the vertices are really compared. On a globe of several hundred rings the poles should account for far less than a tenth.

For the failure report, I count the vertices that miss and keep the index of the first, so the message distinguishes one bad vertex from a bad hemisphere. The limit is 5e-7, in line with the six decimals of the existing assertion. The condition is phrased as not being below the limit, because a NaN radius compares false with everything and would otherwise be counted as correct. One assertion per vertex with a formatted message would work too, but it would build a very large number of strings for nothing.

For directions, I step from latitude -75 to 75 in steps of 15. The quarters at +z and -z must keep columns w / 4 and 3w / 4 at each step, share a row, mirror about the equator and climb northwards. Latitude 0 gives exactly the two directions tested now, so those checks survive. At latitude 30 the direction is about (0, 0.5, 0.866), which nothing tries today; for a width of 360 it must land in column 90. I do not assert a particular row spacing, because the sample may use some other projection and the present lines fix only the equator. That +y is north follows probably from row 0 being latitude -90, and it is worth confirming on the first run.

The wrap check becomes a loop over all rows. The picture check samples every seventh column from 5 and every seventh row from 0, so the pixel checked now is still the first one compared. Map row y must match picture row h - 1 - y: with a height of 180, map row 7 is picture row 172. A step of seven keeps the slow per-pixel reads modest while still catching skewed or shifted rows. I also compare the picture's size with the map's, because a sampled comparison over w and h means little if the map covers only part of the picture.

The form's two conversion calls would now be chained in several more places, so one small helper takes a map and three coordinates and returns the cell. What remains to be checked is the behaviour of the sample itself on the back meridian: the neighbouring check mentions rounding just past 1, and rounding just past -1 is probably handled as well. If it is not, the wide comparison is the check that should reveal it, and the sample is then what needs fixing.

@@ -28,6 +28,32 @@
 			return Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
 		}
 
+		// The map cell the form finds under a direction of the unit sphere.
+		static Point2D Cell(Form1 form, Heightmap map, double x, double y, double z)
+		{
+			return form.SphericalToCylinder(form.CartesianToSpherical(new Point3D(x, y, z)), map.MAP_SIZEWIDTH, map.MAP_SIZEHEIGHT);
+		}
+
+		// How far a vertex stands from the map's height under its direction. Rounding can tip a direction
+		// on a cell border to either side, so the nearest height within a hundredth of a cell counts.
+		static double HeightError(Form1 form, Heightmap map, Point3D vertex)
+		{
+			int w = map.MAP_SIZEWIDTH, h = map.MAP_SIZEHEIGHT;
+			double radius = Radius(vertex);
+			Point2D cell = Cell(form, map, vertex.x / radius, vertex.y / radius, vertex.z / radius);
+			double error = double.MaxValue;
+			foreach (double dx in new[] { -0.01, 0.01 })
+			{
+				foreach (double dy in new[] { -0.01, 0.01 })
+				{
+					int column = ((int)Math.Floor(cell.x + dx) + w) % w;
+					int row = Math.Max(0, Math.Min(h - 1, (int)Math.Floor(cell.y + dy)));
+					error = Math.Min(error, Math.Abs(radius - 1 - 0.1 * map.Height(column, row) / map.max));
+				}
+			}
+			return error;
+		}
+
 		[Fact]
 		public void LoadRaisesTheGlobeByTheShippedHeightMapAndDrawsTheLegend()
 		{
@@ -54,9 +80,28 @@
 				// A vertex stands out from the unit sphere by the map's height under its direction.
 				Point3D vertex = globe.VertexList[globe.VertexList.Count / 3];
 				double radius = Radius(vertex);
-				Point3D onSphere = new Point3D(vertex.x / radius, vertex.y / radius, vertex.z / radius);
-				Point2D cell = form.SphericalToCylinder(form.CartesianToSpherical(onSphere), map.MAP_SIZEWIDTH, map.MAP_SIZEHEIGHT);
+				Point2D cell = Cell(form, map, vertex.x / radius, vertex.y / radius, vertex.z / radius);
 				Assert.Equal(1 + 0.1 * map.Height((int)cell.x, (int)cell.y) / map.max, radius, 6);
+
+				// So does every other vertex, short of the poles, where all longitudes meet.
+				int compared = 0, wrong = 0, firstWrong = -1;
+				for (int i = 0; i < globe.VertexList.Count; i++)
+				{
+					Point3D point = globe.VertexList[i];
+					if (Math.Abs(point.x) + Math.Abs(point.z) < 1e-6)
+					{
+						continue;
+					}
+					compared++;
+					// Negated, so that NaN counts as wrong.
+					if (!(HeightError(form, map, point) < 5e-7))
+					{
+						firstWrong = wrong == 0 ? i : firstWrong;
+						wrong++;
+					}
+				}
+				Assert.True(wrong == 0, string.Format("{0} of {1} vertices miss the map's height, the first is {2}", wrong, compared, firstWrong));
+				Assert.True(compared > globe.VertexList.Count * 9 / 10);
 
 				// The orbit centre was fixed at the middle of the raised globe.
 				Assert.False(doc.AutoCalCenterOfOrbit);
@@ -94,11 +139,24 @@
 				int w = map.MAP_SIZEWIDTH, h = map.MAP_SIZEHEIGHT;
 
 				// Longitude 0 is +x, the middle column; +z is the western quarter, -z the eastern.
-				Point2D cell = form.SphericalToCylinder(form.CartesianToSpherical(new Point3D(1, 0, 0)), w, h);
+				Point2D cell = Cell(form, map, 1, 0, 0);
 				Assert.Equal(w / 2.0, cell.x, 6);
 				Assert.Equal(h / 2.0, cell.y, 6);
-				Assert.Equal(w / 4.0, form.SphericalToCylinder(form.CartesianToSpherical(new Point3D(0, 0, 1)), w, h).x, 6);
-				Assert.Equal(w * 3 / 4.0, form.SphericalToCylinder(form.CartesianToSpherical(new Point3D(0, 0, -1)), w, h).x, 6);
+
+				// The quarters keep their columns at every latitude; rows climb northwards and mirror at the equator.
+				double lastRow = 0;
+				for (int latitude = -75; latitude <= 75; latitude += 15)
+				{
+					double up = Math.Sin(latitude * Math.PI / 180), level = Math.Cos(latitude * Math.PI / 180);
+					Point2D west = Cell(form, map, 0, up, level);
+					Point2D east = Cell(form, map, 0, up, -level);
+					Assert.Equal(w / 4.0, west.x, 6);
+					Assert.Equal(w * 3 / 4.0, east.x, 6);
+					Assert.Equal(west.y, east.y, 6);
+					Assert.Equal(h - west.y, Cell(form, map, 0, -up, level).y, 6);
+					Assert.True(west.y > lastRow);
+					lastRow = west.y;
+				}
 
 				// Where rounding puts x / cos(b) just past 1, the angle comes from z instead of NaN.
 				Point2D nearZero = form.CartesianToSpherical(new Point3D(1 + 1e-15, 0, 1e-9));
@@ -108,12 +166,24 @@
 				// Longitude pi (-x) lands one past the last column and wraps to column 0.
 				Point2D back = form.SphericalToCylinder(form.CartesianToSpherical(new Point3D(-1, 0, 0)), w, h);
 				Assert.Equal(w, (int)back.x);
-				Assert.Equal(map.Height(0, h / 2), map.Height((int)back.x, h / 2));
+				for (int y = 0; y < h; y++)
+				{
+					Assert.Equal(map.Height(0, y), map.Height((int)back.x, y));
+				}
 
 				// Row 0 of the height map is the picture's bottom row (latitude -90).
 				using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap("world4.jpg"))
 				{
-					Assert.Equal(picture.GetPixel(5, h - 1).R, map.Height(5, 0));
+					Assert.Equal(picture.Width, w);
+					Assert.Equal(picture.Height, h);
+					// The rows above follow in order, sampled across the whole picture.
+					for (int y = 0; y < h; y += 7)
+					{
+						for (int x = 5; x < w; x += 7)
+						{
+							Assert.Equal(picture.GetPixel(x, h - 1 - y).R, map.Height(x, y));
+						}
+					}
 				}
 			}
 		}
